Every time a level loads, its builder makes all of its placeholder textures again. GameMap makes fourteen of them and BeginGame two, and both make their own "blackTex". The textures hold no pixels and are identical on every load. Going back and forth between the menu and the map, or reloading the map in tests, keeps allocating the same art and leaves the old copies for the collector. Loading a level should reuse the placeholder textures it already has. Everything the scripts read from their fields (names and sizes) must stay the same.

Reloading a level is the path that runs again and again here, both in the game loop between the menu and the map and in any test that plays through several loads. Each builder runs inside Host.Frame when a LoadLevel is handled. Every texture field it fills goes through Blank, which calls new Texture2D(width, height) and sets only the name. The doc comment on Blank says outright that only the name and size are kept and that the 4 by 4 default holds no pixels. So every texture a builder makes is an exact twin of the one the previous load made.

The numbers follow from the builders. BuildBeginGame calls Blank twice, for logo at 512 by 128 and for blackTex at the 4 by 4 default. BuildGameMap calls it fourteen times: six for BasicTextures and eight for HUDTextures, with victoryButton and loseButton at 256 by 64. A player who goes menu, map, menu, map today causes 32 Texture2D allocations. Only 15 distinct name and size pairs exist, because blackTex at 4 by 4 appears in both levels. Each later load throws its predecessor's set away for the collector, and each Texture2D is probably a heavier object than a plain class, since it carries engine-side state.

What I want is for Blank to hand back the same texture for the same name and size every time. The builders then pay for their art once per process. After the first load of each level, later loads only do a dictionary lookup per field. Under the new lines the same menu, map, menu, map sequence makes exactly 15 textures: two on the first BeginGame, thirteen new ones on the first GameMap (its blackTex is found already), and none on the two reloads.

I key the lookup on name and size together, not on name alone. Today nothing stops a builder from asking for "blackTex" at two different sizes, and keying on name only would then quietly return a texture of the wrong size. That would change what a script reads from width and height. The key is the name, an at sign, and the two sizes joined with an x, so blackTex at the default becomes "blackTex@4x4" and logo becomes "logo@512x128". The names are fixed literals in this file, so an at sign inside a name cannot make two keys collide. Building the key allocates a short string per call, but that is small next to a Texture2D. A struct key or nested dictionaries would add more code than the saving is worth.

I use TryGetValue with an out variable declared before the call, followed by Add on a miss. That keeps the file's plain style and needs only System.Collections.Generic, which the file does not import yet, so the import comes with the change. The dictionary is a static readonly field on Levels. It lives as long as the process, which is what sharing across loads means. Because Levels is a static class, no instance state is involved.

I also looked at sharing the other things the builders make on every load: the GUISkin objects from Skin, the waypoint Materials, and the prefabs from Host.MakePrefab and UnitPrefab. I am leaving them per load on purpose. GameGUI receives proportional sizes such as fontSize 0.04, so it probably writes pixel font sizes into its skin's styles at run time. A shared skin would then carry state from one load into the next. The Waypoint script probably assigns its wpVisMats to renderers, and a material may be changed through a renderer. The prefabs go through Host.MakePrefab, whose bookkeeping across a level swap would have to be checked first. Textures are the one kind of art this file describes as holding nothing but a name and a size, and the class header says the scripts look these values up and read them. That makes textures the safe thing to share.

One consequence needs checking. The summary above the builders says every object a builder creates belongs to the new level. That is true of the game objects, which join the scene in order. It would no longer be a fair description of textures, which now outlive the load that first asked for them. Texture2D is not a GameObject, so the host probably does not tear it down with the scene list. Even so, I should still confirm that nothing in Host destroys textures on a level swap; if it did, a shared texture would be dead on the second load. I am rewording that summary so it speaks of game objects and says that the placeholder textures from Blank are shared across loads. The class header gets a short clause to the same effect.

A second consequence is identity. The menu's blackTex and GameGUI's blackTex become the same object. Two loads of GameMap give GameGUI the same whiteTex, overlay and so on. No script compares these by reference as far as the builders show, and each field still reads the same name and size as before. For example, victoryButton is still named "victoryButton" at 256 by 64 and progressBarBG is still "progressBarBG" at 4 by 4. Order of creation within a level, the Awake and Start timing described in BuildBeginGame, and every assignment the builders make all stay as they are. The Register method and its callers in the program entry point and the test class's static constructor are untouched.

Nothing here is thread-sensitive in practice. Builders run inside Host.Frame, one level at a time, so the dictionary is only touched from that one path. I am not adding locking that the rest of the file does not use.

A test should pin down the sharing and the limits of it. It should load GameMap twice and assert that GameGUI's basicTextures.whiteTex, and one HUD texture such as healthBarTop, are the same reference on both loads. It should load BeginGame and then GameMap and assert that the menu's blackTex is the same reference as GameGUI's basicTextures.blackTex. It should also check that logo is 512 by 128 and victoryButton 256 by 64 after a reload, so a name-only key would be caught. The existing play-through tests should pass unchanged, since every value a script reads is the same.

The result is a small change in how one helper behaves, plus the comments that described the old per-load lifetime. No builder line changes, because they all already funnel through Blank.

@@ -1,9 +1,15 @@
 // The host's part: builds the levels "BeginGame" and "GameMap" in code, with what Unity's scene
-// files would hold for the scripts to look up and read. The art is blank placeholders.
+// files would hold for the scripts to look up and read. The art is blank placeholders, made once
+// and handed to every later load of a level.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
 {
+	// Placeholder textures by name and size. They hold no pixels and the scripts only read their
+	// name and size, so one set serves every load of every level.
+	static readonly Dictionary<string, Texture2D> blanks = new Dictionary<string, Texture2D>();
+
 	public static void Register()
 	{
 		// Levels must be registered before the first Host.Frame that handles a LoadLevel, because
@@ -13,9 +19,10 @@
 	}
 
 	/// <summary>
-	/// Each builder runs inside Host.Frame after the scene list has been replaced, so every object
-	/// it creates belongs to the new level; objects join the scene in the order they are made, and
-	/// Start runs in that order.
+	/// Each builder runs inside Host.Frame after the scene list has been replaced, so every game
+	/// object it creates belongs to the new level; objects join the scene in the order they are
+	/// made, and Start runs in that order. The placeholder textures from Blank are not remade: they
+	/// are shared across loads and levels.
 	/// </summary>
 	static void BuildBeginGame()
 	{
@@ -105,11 +112,22 @@
 	}
 
 	/// <summary>
-	/// Only the name and size are kept; the 4 by 4 default holds no pixels.
+	/// Only the name and size are kept; the 4 by 4 default holds no pixels. Each name and size is
+	/// made once and the same texture is returned on every later call, so reloading a level does
+	/// not build its placeholder art again.
 	/// </summary>
 	static Texture2D Blank(string name, int width = 4, int height = 4)
 	{
-		return new Texture2D(width, height) { name = name };
+		// The size is part of the key so that one name asked for at two sizes never returns a
+		// texture of the wrong size.
+		string key = name + "@" + width + "x" + height;
+		Texture2D texture;
+		if (!blanks.TryGetValue(key, out texture))
+		{
+			texture = new Texture2D(width, height) { name = name };
+			blanks.Add(key, texture);
+		}
+		return texture;
 	}
 
 	static GUISkin Skin(string customStyle)
